Picking a local drive by free space is too coarse. Free space is cut to whole gigabytes before drives are compared, so a drive with 10.9 GB free can lose to one with 10.2 GB, and drives under 1 GB all look equally empty. The largest-drive lookup should compare exact bytes, while an exact tie still goes to the drive enumerated first and no suitable drive still gives an empty string.

Callers also need to learn which local drives can take a copy of a given folder, roomiest first, optionally leaving some space free, so a copy does not start on a drive too small for it.

GetHardDiskLargestFreeSpace promises the local drive with the most free space, but it does not compare free space as the system reports it. It divides TotalFreeSpace by 1024 three times using integer division and stores the quotient in mySpace. Everything below one gigabyte is gone before any comparison happens, so the answer is only right to the nearest whole gigabyte.

The effect is easy to work through. Suppose C:\ has 11,000,000,000 bytes free, D:\ has 11,700,000,000, and C:\ is enumerated first. Both quotients are 10. The sort swaps only when the left value is strictly smaller than the right, so nothing moves and the method returns C:\, although D:\ has 700,000,000 bytes more. With byte values kept intact, 11,700,000,000 ranks above 11,000,000,000 and the answer becomes D:\.

Nearly full drives fare worse. A drive with 200 MB free and one with 900 MB free both turn into 0, so enumeration order alone decides between them. That is the situation in which picking the better drive matters most, because there is so little room to spare. Exact bytes settle it without any special treatment for small values.

The second gap is that the method can only name a winner. It sorts every qualifying drive and then throws away all but index 0. A caller about to copy a folder needs something else: which drives have enough room, and in what order to prefer them. The file already produces a folder size and reads the free space of drives, yet nothing puts the two together, so each caller has to do that comparison itself and may repeat the same rounding mistake.

I therefore want one ranking that both questions share. GetHardDisksByFreeSpace takes a required number of bytes and returns the names of the drives that have at least that much, largest first. GetHardDiskLargestFreeSpace asks it for everything with a requirement of 0 and takes the first entry. The drive filter and the ordering rule then live in one place, and the single-drive answer cannot drift away from the list.

The narrower option is to drop the three divisions and keep the rest. That cures the rounding, but it leaves two parallel lists that must be swapped in step, a hand-written sort, and a final loop whose if (true) and break merely read element 0. Building a ranked list on that structure means carrying all of it forward. Pairing name and size in a KeyValuePair makes misalignment impossible, and the standard ordering operators replace the nested loops at the price of a System.Linq import.

The choice of ordering operator matters because of ties. The present strict comparison leaves equal values in enumeration order, and a caller can observe that. List.Sort gives no guarantee for equal elements, whereas OrderByDescending is stable, so two drives with exactly the same byte count still come back with the first enumerated one in front. What changes is only what counts as a tie: equal bytes rather than equal whole gigabytes.

The try block can go too. Inside it, the loop reads myHardDisk[m] only while m is below mySpace.Count, and the two lists grow together, one entry each per drive, so that read has no way to run out of range. The wrapped "Path Error" exception therefore guards nothing reachable. TotalFreeSpace is read outside that block today, so a failure there already reaches the caller directly and continues to do so.

When no drive qualifies, both lists are empty today, the final loop never runs and the initial empty string is returned. I keep that result explicitly by checking the count before taking the first name. The new list methods return an empty list in the same situation, which a caller can loop over without a special case. The filter on drive type and readiness is left alone, so the set of drives considered for the largest one is the same as before.

For the folder question, GetHardDisksForFolder measures the folder through GetFolderSize and passes the total on as the requirement. Take a folder of 11,500,000,000 bytes, the C:\ and D:\ values from above, and an E:\ with 50,000,000,000 bytes free. C:\ falls short and is skipped, and the result is E:\ followed by D:\. The comparison excludes a drive only when its free space is below the requirement, so a drive with exactly enough bytes is accepted.

A copy can need more room than its total length, because file systems allocate space in clusters and keep their own records. Estimating that would require the cluster size of each target, which DriveInfo does not offer. I prefer an optional reserve in bytes that the caller sets, defaulting to 0. In the same example a reserve of 500,000,000 raises the requirement to 12,000,000,000, which leaves only E:\. The comment beside the measurement says why someone would want to use it.

The reserve brings two edge cases of its own. A negative value would lower the requirement and let undersized drives through, so it is rejected with an ArgumentOutOfRangeException before the folder is walked. A very large value could overflow the sum into a negative number, and then every drive would appear to fit. I test against long.MaxValue minus the folder size first and return an empty list, since no drive can satisfy such a request anyway.

Some limits stay on purpose. The ranking keeps using TotalFreeSpace, which is what the selection reads now; moving to the per-user figure would alter results on volumes with quotas and is a separate decision. The folder's own drive may appear in the list, because it can hold a second copy if it has the room. Free space can also shrink between the query and the copy, so the list is guidance and the copying code still has to handle a full disk. The header comment has to describe the new relationships as well, since it currently says that the other methods work on their own.

Tests against real drives can only pin relationships, because DriveInfo is read directly. With no disk activity in between, the first name in the unrestricted ranking should equal the largest-drive answer, and a requirement of long.MaxValue should give an empty list. For the folder query, a small temporary folder should give the same names as asking for its measured size, a negative reserve should throw, and a reserve of long.MaxValue on a non-empty folder should return an empty list instead of every drive. The rounding case needs two local drives within the same whole gigabyte, so it is probably best checked by hand.

@@ -1,13 +1,15 @@
 /*
  * Answers disk-space questions with System.IO.DriveInfo. It gives the free bytes on a named drive
- * or on the drive that holds a path, the ready local drive (not CD, network, RAM or removable)
- * with the most free space, and the total byte size of a folder tree. GetSpecifyDirectoryFreeSpace
- * reduces a path to its root and delegates to GetHardDiskFreeSpace; the other methods work on
- * their own.
+ * or on the drive that holds a path, the ready local drives (not CD, network, RAM or removable)
+ * ranked by free space, and the total byte size of a folder tree. GetSpecifyDirectoryFreeSpace
+ * reduces a path to its root and delegates to GetHardDiskFreeSpace. GetHardDiskLargestFreeSpace
+ * and GetHardDisksForFolder both read the ranking from GetHardDisksByFreeSpace, the latter after
+ * measuring the folder with GetFolderSize.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace WhatsApp.Helper
 {
@@ -58,9 +60,21 @@
         /// <returns></returns>
         public static string GetHardDiskLargestFreeSpace()
         {
-            string localStorage = "";
-            List<string> myHardDisk = new List<string>(); //存储磁盘名称
-            List<long> mySpace = new List<long>(); //存储磁盘大小
+            // The ranking starts with the largest free space; with no qualifying drive it is empty
+            // and an empty string is returned.
+            List<string> rankedDisks = GetHardDisksByFreeSpace(0);
+            return rankedDisks.Count > 0 ? rankedDisks[0] : "";
+        }
+
+        /// <summary>
+        /// 获取剩余空间不小于指定大小的本地磁盘名称,按剩余空间从大到小排列
+        /// </summary>
+        /// <param name="requiredSpace">所需空间大小(单位为B),为 0 时返回所有就绪的本地磁盘</param>
+        /// <returns>磁盘根目录名称列表,没有符合条件的磁盘时为空列表</returns>
+        public static List<string> GetHardDisksByFreeSpace(long requiredSpace)
+        {
+            //存储磁盘名称和剩余空间
+            List<KeyValuePair<string, long>> myHardDisk = new List<KeyValuePair<string, long>>();
             //取得所有驱动器
             DriveInfo[] drives = DriveInfo.GetDrives();
             foreach (DriveInfo drive in drives)
@@ -72,51 +86,15 @@
                     drive.DriveType == DriveType.Ram ||
                     drive.DriveType == DriveType.Removable) || !drive.IsReady) continue;//判断驱动器是否做好了准备 .(寻找驱动器上是否有用户在其中放置了一张可读的盘.如果没有则grive.Isready=false)
 
-                //B--》Kb--》M--》G 这里只取到了G
-                mySpace.Add((drive.TotalFreeSpace / 1024) / 1024 / 1024);
-                // Names are added in step with sizes, so index i of both lists describes the same
-                // drive. Sizes are truncated to whole gigabytes, so 10.2 GB and 10.9 GB free both
-                // count as 10.
-                myHardDisk.Add(drive.RootDirectory.Name);
+                // Sizes stay in bytes: cutting them to whole gigabytes would make drives with
+                // different free space look equal.
+                long freeSpace = drive.TotalFreeSpace;
+                if (freeSpace < requiredSpace) continue;
+                myHardDisk.Add(new KeyValuePair<string, long>(drive.RootDirectory.Name, freeSpace));
             }
-            //冒泡 冒出来最后在一起的应该是最大分区了。
-            for (int i = 0; i < mySpace.Count; i++)
-            {
-                for (int j = 0; j < ((mySpace.Count - 1) - i); j++)
-                {
-                    // Swapping only when strictly smaller sorts in descending order and keeps
-                    // equal sizes in enumeration order, so on a tie the drive listed first by
-                    // GetDrives wins. Names move with sizes to keep the lists aligned.
-                    if (mySpace[j] < mySpace[j + 1])
-                    {
-                        long myspacetemp = mySpace[j + 1];
-                        mySpace[j + 1] = mySpace[j];
-                        mySpace[j] = myspacetemp;
-                        string namespacetemp = myHardDisk[j + 1];
-                        myHardDisk[j + 1] = myHardDisk[j];
-                        myHardDisk[j] = namespacetemp;
-                    }
-                }
-            }
-
-            try
-            {
-                // After sorting, index 0 holds the largest free space and the loop stops there;
-                // with no qualifying drive the loop does not run and an empty string is returned.
-                for (int m = 0; m < mySpace.Count; m++)
-                {
-                    if (true)
-                    {
-                        localStorage = myHardDisk[m];
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Path Error\n{ex.Message}");
-            }
-            return localStorage;
+            // OrderByDescending is stable, so on a tie the drive listed first by GetDrives stays
+            // in front.
+            return myHardDisk.OrderByDescending(disk => disk.Value).Select(disk => disk.Key).ToList();
         }
 
 
@@ -151,5 +129,29 @@
             }
             return FolderSize;
         }
+
+        /// <summary>
+        /// 获取能容纳指定文件夹副本的本地磁盘名称,按剩余空间从大到小排列
+        /// </summary>
+        /// <param name="path">要复制的文件夹路径</param>
+        /// <param name="reservedSpace">复制后磁盘上至少要保留的空间(单位为B),不能为负数</param>
+        /// <returns>磁盘根目录名称列表,没有符合条件的磁盘时为空列表</returns>
+        public static List<string> GetHardDisksForFolder(string path, long reservedSpace = 0)
+        {
+            if (reservedSpace < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservedSpace));
+            }
+
+            // The folder size is the sum of file lengths. A copy can take more room than that,
+            // because space is allocated in whole clusters; reservedSpace lets the caller allow for it.
+            long folderSize = GetFolderSize(path);
+            if (reservedSpace > long.MaxValue - folderSize)
+            {
+                // The sum would overflow to a negative number and every drive would seem to fit.
+                return new List<string>();
+            }
+            return GetHardDisksByFreeSpace(folderSize + reservedSpace);
+        }
     }
 }
